A client that joins mid-game gets the buffered AddPlayer calls replayed. If a call names a player whose PhotonView does not exist on that client, the handler throws and the player never appears in the roster. This happens when the player has already left, or when the call arrives before that player's object exists. Team and score changes that follow for that player are then silently lost. The roster should hold such registrations back and apply their later team and score changes once the view appears. It should discard them if the view never appears within a reasonable time.

Today AddPlayer builds the roster entry in one expression and reads `.gameObject` straight from `PhotonView.Find(PlayerID)`. The comment above that line states the assumption openly: PlayerID must already resolve to a view on this client. Nothing enforces it. If Find returns null, the handler throws a NullReferenceException inside the RPC. Nothing is added, and because the server-side UpdateTeam call comes after that line, it is skipped as well.

That assumption breaks because of how this class uses buffering. Every call goes out with AllBufferedViaServer: AddPlayer from the player-on-server code, SetTeam, setScore and addScore. A client that joins later therefore replays the whole history. The class itself drops departed players only locally, in AutoUpdate, by checking `Player != null`. The buffered AddPlayer for someone who left is still replayed to every new client, and on that client the view is gone, so the replay throws. There is probably also a second case: the call is delivered before the instantiation of the player object has run locally. Either way the entry is missing.

The loss compounds. setScore, addScore and SetTeam all find their target by walking AllPlayer for a matching ViewID. When the entry was never added, each of these finds nothing and quietly does nothing. So even a player whose view shows up a moment later would be missing from the roster on the late joiner, along with its team and score. Every later change then finds nothing, and GetPlayer keeps returning null for a player who is in fact present.

I want AddPlayer to hold the registration when the view cannot be found, instead of failing. While it waits, the roster should record the team and score changes that arrive for that ID. When the view appears, the entry is built and those changes are applied in the right order. If the view never appears, as with a player who left, the held registration is dropped after a timeout so it does not linger.

To hold the data I'll add a small private nested class, PendingPlayer. It keeps the raw AddPlayer arguments as received: the name, the two float arrays, the IDs and the tank name. The color conversion then happens only when the entry is actually built. It also stores the time it was queued and three pieces of recorded state:
- an optional absolute score from setScore, with a flag;
- an accumulated delta from addScore;
- an optional team as the int the RPC carries, with a flag.

A list of these lives next to AllPlayer, along with a public PendingTimeout of 10 seconds, in the same public-field style as the other settings here.

The score needs both an absolute value and a delta because the two RPCs mean different things. setScore replaces the score and addScore adds to it, and the buffered stream can hold both in any order. While an entry is pending, setScore stores the value, sets the flag and clears the delta. addScore only adds to the delta. When the entry is built, the absolute value is applied first if it was recorded, then the delta is added. That gives the same result as applying the calls one by one to a live entry. For the team only the last value matters, so a flag and an int are enough.

The building itself moves into a private RegisterPlayer method. The immediate path and the deferred path then share one way of creating the PlayerAInfo, applying recorded state and handling teams. AddPlayer always fills a PendingPlayer as an argument bundle. If Find succeeds it calls RegisterPlayer at once; otherwise it queues the bundle. In the immediate case nothing is recorded: the delta is zero and the flags are false. The resulting entry, and the server's call to UpdateTeam with `GetNewTeam()`, are therefore exactly what the old line produced.

The team rules in RegisterPlayer keep the split the old code had. The server picks teams, so it calls UpdateTeam, which applies locally and rebroadcasts. A client applies a recorded team by calling SetTeam locally. I reuse SetTeam instead of setting the fields by hand, because it already assigns both `Team` and `PlayerServer.Team`, catches and logs a failure, and updates LastSyncTime. A client with no recorded team does nothing, as before.

Retrying happens in AutoUpdate, which already runs once a second. After it prunes vanished players, it calls ResolvePendingPlayers. That method walks the queue and registers every entry whose view Find now returns. It keeps entries younger than PendingTimeout and logs a warning for the rest before dropping them. It collects the survivors into a new list and assigns it at the end, the same pattern AutoUpdate's summary explains, so nothing is removed while the list is being enumerated. RegisterPlayer only reads the pending list, so calling it inside the loop is safe. I considered retrying at the end of every frame, the way WaitGameModeReady polls. A one-second delay is acceptable for a roster, though, and it avoids new per-frame work for what is a rare case.

Recording changes for held players means each of the three handlers also asks a private GetPending for the ID. setScore and addScore do this after their existing loop. In SetTeam I put the lookup at the top of the try block, before the foreach. That foreach can throw on a null PlayerServer, and if the lookup came after it, the recording would be skipped. The comment in SetTeam about LastSyncTime keeping its old value on an exception stays true.

Edge cases. Normally an ID is either live or pending, never both: the same Find decides it, and once a view exists, every later AddPlayer for that ID resolves too. The server sends AddPlayer for its own freshly created view, so on the server the pending path should be rare. If it does happen, the server still assigns the team on resolution. GetPlayer keeps returning null for pending IDs, which matches what callers get today for an unknown player. No RPC name or argument list changes, so the buffered stream and existing clients are unaffected.

Concrete example. A late joiner replays AddPlayer with PlayerID 1001 for a player who already left, then SetTeam(1, 1001). Today the first call throws and the second is a no-op. With the change, the first call queues 1001 and the second records team 1. Every AutoUpdate tick finds no view, and once Time.time is 10 or more seconds past the queue time, the entry is dropped with a warning.

Second example. AddPlayer for 1002 arrives before its view, followed by SetTeam(2, 1002) and two addScore(1002, 10) calls. The held entry records team 2 and a delta of 20. When Find(1002) first succeeds on a tick, the entry is added with its starting score plus 20 and then gets team 2 through SetTeam.

The comment in AddPlayer currently claims the view must already exist, so it needs rewriting, and the header comment needs to describe the held-registration behaviour. The AutoUpdate summary needs a sentence about the retry.

A test should pin down a few things:
- AddPlayer with an unknown ID no longer throws and leaves AllPlayer unchanged;
- a held entry registers once its view exists, with setScore followed by addScore giving the set value plus the delta, and addScore followed by setScore giving the set value alone;
- a recorded team reaches the entry on a client;
- an entry still unresolved after PendingTimeout is gone from the queue;
- the immediate path still yields a single entry and, on the server, one UpdateTeam call.

@@ -4,7 +4,10 @@
  * go out as RPCs buffered via the server, so later joiners replay them, and each client applies
  * them to its own list. The server also raises two readiness flags on every client: one on Awake,
  * and one once the game mode reports ready. Once a second, entries whose player GameObject is gone
- * are dropped.
+ * are dropped. A player whose PhotonView does not exist yet on this client (typically a buffered
+ * AddPlayer replayed to a late joiner, possibly for a player who already left) is held back, and
+ * the score and team changes that arrive for it meanwhile are recorded. It is added once its view
+ * appears, and discarded if that has not happened after PendingTimeout seconds.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,41 @@
 
 	public float LastSyncTime;
 
+	/// <summary>
+	/// Seconds a held registration may wait for its PhotonView before it is dropped as belonging
+	/// to a player who already left.
+	/// </summary>
+	public float PendingTimeout = 10f;
+
+	private List<PendingPlayer> pendingPlayers = new List<PendingPlayer>(0);
+
+	private class PendingPlayer
+	{
+		public string Name;
+
+		public float[] TankColor;
+
+		public float[] WeaponColor;
+
+		public int PlayerID;
+
+		public string TankName;
+
+		public int TankID;
+
+		public float QueuedTime;
+
+		public bool HasScore;
+
+		public int Score;
+
+		public int AddedScore;
+
+		public bool HasTeam;
+
+		public int Team;
+	}
+
 	public PhotonView View
 	{
 		get
@@ -92,7 +130,7 @@
 
 	/// <summary>
 	/// Builds a new list instead of removing entries inside the foreach, which would make the
-	/// enumeration throw.
+	/// enumeration throw. Afterwards, held registrations are retried.
 	/// </summary>
 	private void AutoUpdate()
 	{
@@ -105,6 +143,49 @@
 			}
 		}
 		this.AllPlayer = presentPlayers;
+		this.ResolvePendingPlayers();
+	}
+
+	/// <summary>
+	/// Registers every held player whose PhotonView now exists, keeps the others until
+	/// PendingTimeout has passed, and drops the rest.
+	/// </summary>
+	private void ResolvePendingPlayers()
+	{
+		if (this.pendingPlayers.Count == 0)
+		{
+			return;
+		}
+		List<PendingPlayer> stillPending = new List<PendingPlayer>(0);
+		foreach (PendingPlayer pendingPlayer in this.pendingPlayers)
+		{
+			PhotonView view = PhotonView.Find(pendingPlayer.PlayerID);
+			if (view != null)
+			{
+				this.RegisterPlayer(pendingPlayer, view.gameObject);
+			}
+			else if (Time.time - pendingPlayer.QueuedTime < this.PendingTimeout)
+			{
+				stillPending.Add(pendingPlayer);
+			}
+			else
+			{
+				Debug.LogWarning("Dropping player " + pendingPlayer.PlayerID + ": its PhotonView never appeared.");
+			}
+		}
+		this.pendingPlayers = stillPending;
+	}
+
+	private PendingPlayer GetPending(int id)
+	{
+		foreach (PendingPlayer pendingPlayer in this.pendingPlayers)
+		{
+			if (pendingPlayer.PlayerID == id)
+			{
+				return pendingPlayer;
+			}
+		}
+		return null;
 	}
 
 	[PunRPC]
@@ -116,6 +197,13 @@
 			{
 				playerAInfo.Score = howMuch;
 			}
+		}
+		PendingPlayer pendingPlayer = this.GetPending(playerID);
+		if (pendingPlayer != null)
+		{
+			pendingPlayer.HasScore = true;
+			pendingPlayer.Score = howMuch;
+			pendingPlayer.AddedScore = 0;
 		}
 	}
 
@@ -148,18 +236,58 @@
 				break;
 			}
 		}
+		PendingPlayer pendingPlayer = this.GetPending(playerID);
+		if (pendingPlayer != null)
+		{
+			pendingPlayer.AddedScore += howMuch;
+		}
 	}
 
 	[PunRPC]
 	public void AddPlayer(string Name, float[] TankColor, float[] WeaponColor, int PlayerID, string TankName, int TankID)
 	{
-		// PlayerID must resolve to an existing PhotonView on this client, because .gameObject is
-		// read from the Find result.
-		this.AllPlayer.Add(new PlayerAInfo(Name, new color(TankColor), new color(WeaponColor), PhotonView.Find(PlayerID).gameObject, PlayerID, TankName, TankID));
+		// The PhotonView for PlayerID may not exist on this client yet, for instance when a
+		// buffered call is replayed to a late joiner. Such registrations are held and retried
+		// from AutoUpdate instead of being lost.
+		PendingPlayer pendingPlayer = new PendingPlayer();
+		pendingPlayer.Name = Name;
+		pendingPlayer.TankColor = TankColor;
+		pendingPlayer.WeaponColor = WeaponColor;
+		pendingPlayer.PlayerID = PlayerID;
+		pendingPlayer.TankName = TankName;
+		pendingPlayer.TankID = TankID;
+		pendingPlayer.QueuedTime = Time.time;
+		PhotonView view = PhotonView.Find(PlayerID);
+		if (view != null)
+		{
+			this.RegisterPlayer(pendingPlayer, view.gameObject);
+		}
+		else
+		{
+			this.pendingPlayers.Add(pendingPlayer);
+		}
+	}
+
+	/// <summary>
+	/// Builds the roster entry, then applies any score and team changes recorded while it was held.
+	/// </summary>
+	private void RegisterPlayer(PendingPlayer pendingPlayer, GameObject playerObject)
+	{
+		PlayerAInfo playerAInfo = new PlayerAInfo(pendingPlayer.Name, new color(pendingPlayer.TankColor), new color(pendingPlayer.WeaponColor), playerObject, pendingPlayer.PlayerID, pendingPlayer.TankName, pendingPlayer.TankID);
+		this.AllPlayer.Add(playerAInfo);
+		if (pendingPlayer.HasScore)
+		{
+			playerAInfo.Score = pendingPlayer.Score;
+		}
+		playerAInfo.Score += pendingPlayer.AddedScore;
 		if (Virtual.isServer)
 		{
 			// Only the server picks the team, then spreads it to everyone through UpdateTeam.
-			this.UpdateTeam(Virtual.GameMode.GetNewTeam(), PlayerID);
+			this.UpdateTeam(Virtual.GameMode.GetNewTeam(), pendingPlayer.PlayerID);
+		}
+		else if (pendingPlayer.HasTeam)
+		{
+			this.SetTeam(pendingPlayer.Team, pendingPlayer.PlayerID);
 		}
 	}
 
@@ -197,6 +325,12 @@
 		// and LastSyncTime then keeps its old value.
 		try
 		{
+			PendingPlayer pendingPlayer = this.GetPending(playerID);
+			if (pendingPlayer != null)
+			{
+				pendingPlayer.HasTeam = true;
+				pendingPlayer.Team = team;
+			}
 			PlayerTeam newTeam = (PlayerTeam)team;
 			foreach (PlayerAInfo playerAInfo in this.AllPlayer)
 			{
